The resumable downloader handles its temp file and network handles in roundabout ways. Resuming opens the file with a plain write open and then seeks "from current" by its own length, just to land at the end. The response length comes from a second call to fetch the response. The same close-and-forget sequence for the response, its stream and the file is copied into the worker thread, both exits of the coroutine, and `stop`. I want these written plainly and the teardown kept in one place. Behaviour, resume offsets and the public methods must stay as they are.

Right now the worker thread and the coroutine open the temp file in two branches. If `fileTempName` exists, the code calls `File.OpenWrite`, reads `fs.Length` into `lStartPos`, and then calls `fs.Seek(lStartPos, SeekOrigin.Current)`. Otherwise it creates the folder and opens the file with `FileMode.Create`. The seek gives the right answer only because a fresh stream starts at position 0, so "current plus length" happens to equal the end. Read on its own, it looks like a relative jump that could double the offset. Anyone checking resume correctness has to stop and reason that through.

.NET already has an open mode that means exactly "open or create, and put the write position at the end": `FileMode.Append` with `FileAccess.Write`. With it, the two branches become one open, and `lStartPos` is just the stream's length afterwards. The `File.Exists` check stays, but only to decide whether to create the folder. I keep that check on purpose rather than always calling `Directory.CreateDirectory`. When `fileTempName` has no '/', the substring is empty, and `CreateDirectory("")` would throw. Today that only happens for a missing file, so an existing temp file without a slash still resumes. Keeping the guard keeps that case the same.

Here is a resume example. The temp file holds 3145728 bytes (3 MB). Under the present lines, `OpenWrite` opens at position 0, `lStartPos` becomes 3145728, and the seek moves to 3145728. Under the new lines, Append mode opens at 3145728 and `fs.Length` gives 3145728 for `lStartPos`. Either way the Range request asks from byte 3145728, and new bytes land after the kept ones. For a missing temp file, the present code creates it through `FileMode.Create` with length 0. The new code creates it through Append, also with length 0. Both skip `AddRange` because the `lStartPos > 0` test fails.

Append mode also throws if anything seeks back before the original end. Nothing here seeks, so this never fires, but it adds a small guard against overwriting bytes kept from an earlier run. Nothing reads `fs`, so dropping read access on the new-file path changes nothing the code uses. One honest difference: `File.OpenWrite` opened an existing file with no sharing, while the `FileStream` constructor without a share argument allows other readers. That matches what the create path already did. Nothing in this class depends on exclusive access to the temp file, and I expect the rest of the program doesn't either, though that is inference.

The second idiom is `request.GetResponse().ContentLength`, written right after `wr = request.GetResponse()`. For `HttpWebRequest`, a second `GetResponse` hands back the response already obtained, so this works. But it reads as if a second request were being made, and it hides that the length belongs to `wr`. Reading `wr.ContentLength` says what is meant and gives the same number. With 3 MB kept and 7340032 bytes still to come, `countLength` is 10485760 and `fileLength` is 10 either way. I update the comment above it only as far as it needs to stay true. Its arithmetic is unchanged.

The third idiom is the teardown. The worker thread's success path, the coroutine's pause branch and the coroutine's normal end all run the same steps. They call `request.Abort()`, close `wr`, `ns` and `fs` in that order, and set all four fields to null. `stop()` does the same with null checks, minus the abort. It also has an odd `if (request != null) { request = null; }`, which is just an unconditional assignment in disguise. Four copies of the same bookkeeping make it easy for one to drift, such as closing in a different order or forgetting to null a field.

I am adding one private helper right after `clear()`. It closes `wr`, `ns` and `fs` in the existing order, each behind a null check, and then nulls `request`, `wr`, `ns` and `fs`. It deliberately does not call `request.Abort()`, because `stop()` never aborted the request. Folding the abort into the helper would change what `stop` does to a request still in flight on the worker. So the three paths that abort still call `request.Abort()` themselves, then the helper. `stop()` keeps its call order: it aborts the thread and clears `t` first, then runs the helper, then removes itself from the manager, clears callbacks and destroys the component.

Because all three non-stop paths run after every handle is set, the helper's null checks are always true there. They close and null exactly what the inline code did, in the same order. In `stop()`, the checks reproduce the existing guards one for one. The pause branch in the coroutine still nulls `onDone` right after the teardown, and the success paths still go on to `File.Copy` and `File.Delete` only after the file is closed. That matters: copying an open, still-buffered stream could miss its tail, and the helper closes `fs` before either call runs.

I considered wrapping each stream in a `using` block instead. The handles are fields on purpose, though. `stop()` runs on the main thread and must be able to close a response and file that the worker thread opened. A `using` inside the worker would either be skipped by the thread abort or close things behind `stop`'s back. A shared helper over the fields fits the shape the class already has.

I also thought about switching `AddRange((int)lStartPos)` to the `long` overload while I am in those lines. That changes what gets sent for temp files past 2 GB. This task is about saying the same thing more clearly, not changing requests, so I leave it. The `print(lStartPos)` in the coroutine also stays.

Nothing callers touch changes. `stop`, `clear`, `downloadFile`, `getInfo`, `getFileState`, `OnUpdate` and `OnComplete` keep their names and results. The download manager starts downloads through `downloadFile`, and the video views call `stop`, `clear` and `getInfo` exactly as before. The helper is private.

A test should pin down resume behaviour. Pre-seed a temp file with a known number of bytes and serve a range-aware response. Check that the Range header starts at that count, that `getInfo` reports a total equal to kept plus served bytes, and that the final file is the kept prefix followed by the served bytes. A second case starts with no temp file and checks that no Range is sent. A third case calls `stop` mid-transfer, then checks that the temp file is left closed and resumable from its length and that every handle field is null afterwards.

@@ -76,6 +76,32 @@
     }
 
     /// <summary>
+    /// Closes the response, its stream and the temp file in that order, and drops every handle
+    /// including the request. Handles that were never opened are skipped. The request is not
+    /// aborted here; callers that need that do it first.
+    /// </summary>
+    private void closeStreams()
+    {
+        if (wr != null)
+        {
+            wr.Close();
+        }
+        if (ns != null)
+        {
+            ns.Close();
+        }
+        if (fs != null)
+        {
+            fs.Close();
+        }
+
+        request = null;
+        wr = null;
+        ns = null;
+        fs = null;
+    }
+
+    /// <summary>
     /// Expects a started download, since t is used without a check. The temp file stays on disk, so
     /// a later downloadFile resumes from its length.
     /// </summary>
@@ -85,26 +111,7 @@
         isPause = true;
         t.Abort();
         t = null;
-        if (wr != null)
-        {
-            wr.Close();
-        }
-        if (ns != null)
-        {
-            ns.Close();
-        }
-        if (fs != null)
-        {
-            fs.Close();
-        }
-        if (request != null)
-        {
-            request = null;
-        }
-
-        wr = null;
-        ns = null;
-        fs = null;
+        closeStreams();
 
         DownLoadManager.getInstance().removeDownLoadObject(fileName);
         clear();
@@ -132,22 +139,15 @@
             request.KeepAlive = false;
             request.Timeout = 5000;
 
-            long lStartPos = 0;
-
-            // An existing temp file sets the resume offset to its length, and a Range request asks
-            // for the rest.
-            if(File.Exists(fileTempName))
-            {
-                fs = File.OpenWrite(fileTempName);
-                lStartPos = fs.Length;
-                fs.Seek(lStartPos, SeekOrigin.Current);
-            }
-            else
+            // Append mode opens an existing temp file positioned at its end, or creates an empty
+            // one. Its length is the resume offset, and a Range request asks for the rest.
+            if (!File.Exists(fileTempName))
             {
                 // fileTempName must contain '/'. The folder part up to it is created.
                 Directory.CreateDirectory(fileTempName.Substring(0, fileTempName.LastIndexOf("/") + 1));
-                fs = new FileStream(fileTempName, FileMode.Create);
-            }
+            }
+            fs = new FileStream(fileTempName, FileMode.Append, FileAccess.Write);
+            long lStartPos = fs.Length;
             if (lStartPos > 0)
             {
                 request.AddRange((int)lStartPos);
@@ -156,7 +156,7 @@
 
             // Total = bytes still to come + bytes already on disk, e.g. 3 MB kept + 7 MB remaining
             // -> 10 MB.
-            long countLength = request.GetResponse().ContentLength + lStartPos;
+            long countLength = wr.ContentLength + lStartPos;
             fileLength = countLength / 1024f / 1024f;
 
             ns = wr.GetResponseStream();
@@ -183,14 +183,7 @@
             }
 
 			request.Abort();
-            wr.Close();
-            ns.Close();
-            fs.Close();
-
-            request = null;
-            wr = null;
-            ns = null;
-            fs = null;
+            closeStreams();
 
             // The temp file is deleted only after the copy succeeds. An existing target is
             // overwritten.
@@ -237,19 +230,12 @@
         request.KeepAlive = false;
         request.Timeout = 5000;
 
-        long lStartPos = 0;
-
-        if(File.Exists(fileTempName))
-        {
-            fs = File.OpenWrite(fileTempName);
-            lStartPos = fs.Length;
-            fs.Seek(lStartPos, SeekOrigin.Current);
-        }
-        else
+        if (!File.Exists(fileTempName))
         {
             Directory.CreateDirectory(fileTempName.Substring(0, fileTempName.LastIndexOf("/") + 1));
-            fs = new FileStream(fileTempName, FileMode.Create);
-        }
+        }
+        fs = new FileStream(fileTempName, FileMode.Append, FileAccess.Write);
+        long lStartPos = fs.Length;
         if (lStartPos > 0)
         {
             request.AddRange((int)lStartPos);
@@ -257,7 +243,7 @@
         }
         wr = request.GetResponse();
 
-        long countLength = request.GetResponse().ContentLength + lStartPos;
+        long countLength = wr.ContentLength + lStartPos;
         fileLength = countLength / 1024f / 1024f;
 
         ns = wr.GetResponseStream();
@@ -279,14 +265,7 @@
             if (isPause)
             {
                 request.Abort();
-                wr.Close();
-                ns.Close();
-                fs.Close();
-
-                request = null;
-                wr = null;
-                ns = null;
-                fs = null;
+                closeStreams();
                 onDone = null;
                 DownLoadManager.getInstance().removeDownLoadObject(fileName);
                 Destroy(this);
@@ -296,14 +275,7 @@
         }
 
         request.Abort();
-        wr.Close();
-        ns.Close();
-        fs.Close();
-
-        request = null;
-        wr = null;
-        ns = null;
-        fs = null;
+        closeStreams();
 
         File.Copy(fileTempName, fileName, true);
         File.Delete(fileTempName);
